The broadcast template editor only lets the user enter a start time and a duration. Schedulers usually think of a slot as running from one clock time to another, so today they have to work the duration out by hand. This is awkward for slots that run past midnight, such as 22:00 to 01:30. The dialog should also offer the end of the broadcast as a time of day that can be read and edited. Editing it should update the duration, and changing the start or the duration should update the shown end. Nothing stored about the template should change.

The view model holds `TimeStart` and `Duration` as two independent `TimeSpan` properties. Each has a plain setter that stores the value and raises `OnPropertyChanged()` for itself. `ViewModelToModel` copies both back to the model, and `CheckViewModel` requires `Duration > TimeSpan.Zero`. Nothing in the class relates the two values to an end moment. A view bound to it can therefore only ask for a duration, and the user has to do the clock arithmetic, including the wrap past midnight.

I want a derived, bindable end time on the view model, not a new value on the model. The model and whatever persists it keep start plus duration. An end time can always be computed from those two, so adding a stored field would create a second source of truth that could disagree with `Duration`. The new property therefore has no backing field. Its getter is `TimeStart + Duration` reduced to a time of day. Its setter computes a duration from the requested end and assigns it through the existing `Duration` setter. `ModelToViewModel`, `ViewModelToModel` and `CheckViewModel` stay exactly as they are, and the duration check still guards the result.

The rule for the setter needs care. When the user moves the end, the start stays put and only the duration changes. I take the difference between the end and the start, both as times of day. If that difference is zero or negative, the broadcast is taken to run into the next day, and I add one day. An end equal to the start therefore means a full 24 hours, not a zero duration. A zero duration would fail validation anyway and is never what someone means by picking the same clock time. When the start changes, I keep the duration and let the shown end move, because the duration is what the model stores.

Notifications have to follow the dependency. `TimeStart` and `Duration` each also raise a change for the end property by name. Setting the end goes through `Duration`, so one assignment notifies both `Duration` and the end, and a bound duration box stays in step. The constructor fills everything through `ModelToViewModel`, so these extra notifications fire before any view is bound, just as the existing ones do.

For the wrap I add a small static helper that reduces any `TimeSpan` into the range zero to just under one day. It takes the tick remainder by a day and adds a day when the remainder is negative. It also uses a static `OneDay` field that the setter needs as well. I apply the helper to the start inside the setter too. If a start of a day or more ever arrives, the difference is still taken between two clock times.

A few examples. Take start 07:00 and duration 1:30. Today nothing offers an end time. With the change, the end reads 08:30, and moving the start to 09:00 makes it read 10:30 while the duration stays 1:30. Now take start 22:00 with the end set to 01:30. The raw difference is −20:30, so a day is added and the duration becomes 3:30. Today the user has to type 3:30 themselves. Setting the end to 22:00 with start 22:00 yields a duration of 1.00:00:00.

A duration longer than a day is possible, since nothing limits it. In that case the end shows only its clock part, for example start 07:00 with 26 hours reads 09:00. The duration is untouched until the user edits the end, and a view that needs the full length still binds `Duration`. I also update the header comment so that it says the end time is a second way of editing the duration and is not written to the model.

Tests should pin down several things. The getter should give 08:30 for 07:00 plus 1:30. Setting the end across midnight should give a 3:30 duration. An end equal to the start should give one day. Changing `TimeStart` should keep `Duration` and shift the end. Setting the end should raise `PropertyChanged` for both `Duration` and the end. The existing tests that set `TimeStart` and `EndDate` keep their current results.

@@ -1,5 +1,7 @@
 /*
  * Edits a template position's period, time and four recurrence rules in a dialog view model. The
+ * end time is a second way to edit the duration; it is derived from TimeStart and Duration and is
+ * never written to the model. The
  * constructor copies the model into the view-model fields, CheckViewModel validates them, and
  * ViewModelToModel writes them back. It changes only the in-memory model, which must then be saved
  * through the manager's UpdateTemplatePositions. Rule lists are indexed so that each index equals
@@ -61,6 +63,8 @@
 
         #endregion
 
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private readonly BroadcastTemplatePosition _model;
         private DateTime _startDate;
         private DateTime? _endDate;
@@ -100,6 +104,7 @@
             {
                 _timeStart = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TimeEnd));
             }
         }
 
@@ -110,6 +115,24 @@
             {
                 _duration = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TimeEnd));
+            }
+        }
+
+        /// <summary>
+        /// End of the broadcast as a time of day: TimeStart plus Duration, wrapped past midnight.
+        /// Setting it keeps TimeStart and changes Duration; an end at or before the start means the
+        /// broadcast runs into the next day, so an end equal to the start gives a full day.
+        /// </summary>
+        public TimeSpan TimeEnd
+        {
+            get => ToTimeOfDay(TimeStart + Duration);
+            set
+            {
+                var duration = ToTimeOfDay(value) - ToTimeOfDay(TimeStart);
+                if (duration <= TimeSpan.Zero)
+                    duration += OneDay;
+                Duration = duration;
             }
         }
 
@@ -205,5 +228,13 @@
             // Always reports success; the model's ModelState is not changed here.
             return true;
         }
+
+        // --------------------------------------------
+        // --------------------------------------------
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            var ticks = value.Ticks % OneDay.Ticks;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + OneDay.Ticks : ticks);
+        }
     }
 }
